Messages that declare their own delimiters in the MSH header are parsed as if they used the standard ones. The header, the MSA reader and the JSON flattening all split on fixed separators.

A sender that uses a different field separator gets an MSH header with every field empty. That header then produces an acknowledgment with blank applications and a blank control ID. A sender that uses a different component character gets its values lumped together. Parsing should follow the separators that the message's first MSH segment declares, and fall back to today's separators when there is no usable declaration. Messages with standard delimiters must produce exactly the same results as now.

Today every field, repetition, component and subcomponent split in the helper goes through HL7V2MessageConstant. GetMessageHeader splits the MSH line with `HL7V2MessageConstant.FieldSeparator`, and GetMessageAcknowledgment does the same for the MSA line. ToJson's private helpers GetFields, GetRepetitions, GetComponents and GetSubComponents each split on a fixed constant. The constants presumably hold the standard characters: pipe, caret, tilde and ampersand.

HL7 v2 does not fix these characters. The sender declares them in its own MSH segment. The character right after "MSH" is the field separator. The text up to the next field separator lists the component, repetition, escape and subcomponent characters, in that order. The helper ignores this declaration, so any sender that picks other characters is misread.

Take a header such as "MSH!^~\&!LAB!HOSP!FV!SITE!20240101120000!!ORU^R01!42!P!2.5". GetMessageHeader splits it on the pipe and gets a single item, the whole line. Every GetItem call past index 0 returns null, so SendingApplication, MessageControlID and VersionID all come back null; only MSH is set. GetAckMessage then builds a reply with empty applications and an empty echoed control ID. ToJson fares no better. Its segment name becomes the entire line, and no field keys are produced.

A subtler case keeps the pipe but declares a different component character, as in "MSH|#~\&|APP#X|...". The encoding field "#~\&" does not equal the literal "^~\&" that ToJson skips. It therefore gets split like data, probably into an R1 and an R2 with empty subcomponents. Meanwhile "APP#X" stays one component, because the split is on the caret.

The fix is to read the declaration once per message and use it for every split. I plan a small private nested class that holds the field, component, repetition and subcomponent characters together with the exact encoding-characters text. A private ParseDelimiters method builds it from an MSH line. That method returns null in several cases: the line is missing or shorter than four characters, the field separator is a letter, digit, whitespace or control character, fewer than four encoding characters follow, or any of the five declared characters repeat.

Null means "use what we use today". Each split helper gains a delimiters parameter. On null it makes exactly the call it makes now, `segment.Split(HL7V2MessageConstant.FieldSeparator)` and so on. Otherwise it splits on the declared character. Messages without an MSH, or with a broken one, therefore parse exactly as before.

I could instead build a delimiter object from the constants and always use it. But I do not know the declared type of those constants, only that each is passed to string.Split. Keeping their existing call shape in the fallback branch is the safe choice. It also guarantees that the fallback matches current output byte for byte.

Finding the segment line is currently duplicated: GetMessageHeader and GetMessageAcknowledgment each run the same foreach with StartsWith and OrdinalIgnoreCase. I will pull that into a FindSegment helper that returns the first matching line or null. The header method keeps its null return when nothing is found, because string.IsNullOrEmpty covers null as well as the empty string it checks today.

GetMessageAcknowledgment now also looks up the MSH line of the same message, and splits the MSA line with the separator it declares. The MSA segment does not repeat the declaration, so this is the only way to get it right. The inline length checks for fields 3 to 6 stay as they are.

In ToJson the first MSH segment decides the delimiters for the whole message. I search the trimmed segments, so a CRLF message whose lines begin with a stray line feed still finds it. This matches the Trim the loop already applies before calling GetFields.

The skip of the encoding field changes from the literal "^~\&" to the declared encoding characters. With no usable MSH, it falls back to that same literal. For the MSH segment, the field at index 1 is by construction the declared text, so it is always skipped, whatever characters the sender chose. Any other field equal to that text is skipped too, as the literal comparison does now.

This has one visible side effect beyond custom separators. A header declaring five encoding characters, with the later truncation character such as "^~\&#", is no longer split into spurious keys, because the field now matches its own declaration. I accept that as a correction, and the F numbering is unaffected, since the skipped index is still consumed.

GetAckMessage stays untouched. The reply is a new message that declares standard delimiters in its own MSH, and its receivers expect that format. What improves is that the header it reads from now carries real values instead of nulls. The comment about a null header throwing at the first property read also stays true.

A test should pin down the behaviour. A standard message must give identical JSON, parameters, header and acknowledgment objects before and after. A '!'-separated header must give SendingApplication "LAB" and MessageControlID "42". A caret-free component separator must yield C1 "APP" and C2 "X" under the keys MSH, 1, F2, R1, C1, S1 and C2, S1, with no F1 keys. Two further cases must fall back to the constants: a header with duplicated encoding characters such as "MSH|^^\&|", and a message with no MSH at all.

@@ -6,7 +6,9 @@
  * header, and GetHL7MessageBytes wraps the reply in begin and end markers. ToJson flattens every
  * segment down to subcomponents under positional keys. It fills a JSON object and an
  * HL7V2ParameterDictionary with the same keys, and that dictionary returns null for a missing key
- * instead of throwing.
+ * instead of throwing. All parsing follows the separators declared by the message's first MSH
+ * segment; when there is no MSH segment, or it declares unusable characters, the standard
+ * separators from HL7V2MessageConstant apply.
  */
 using System;
 using System.Collections.Generic;
@@ -63,30 +65,23 @@
 
         /// <summary>
         /// Splits on carriage returns only and takes the first line that starts with MSH, ignoring
-        /// case; it returns null when no such line exists. The segment name sits at items[0], so
+        /// case; it returns null when no such line exists. The line is split on the field
+        /// separator it declares right after MSH, so a sender using its own delimiters still
+        /// yields the right fields. The segment name sits at items[0], so
         /// the encoding characters are at index 1 and each later field follows in order. GetItem
         /// turns any field missing from a short header into null rather than an exception.
         /// </summary>
         public static HL7V2MessageHeader GetMessageHeader(string hl7Message)
         {
             string[] lines = hl7Message.Split('\r');
-            string msh = string.Empty;
-
-            foreach (string line in lines)
-            {
-                if (line.StartsWith("MSH", StringComparison.OrdinalIgnoreCase))
-                {
-                    msh = line;
-                    break;
-                }
-            }
+            string msh = FindSegment(lines, "MSH");
 
             if (string.IsNullOrEmpty(msh))
             {
                 return null;
             }
 
-            string[] items = msh.Split(HL7V2MessageConstant.FieldSeparator);
+            string[] items = GetFields(msh, ParseDelimiters(msh));
 
             return new HL7V2MessageHeader
             {
@@ -106,29 +101,23 @@
         }
 
         /// <summary>
-        /// Works the same way as GetMessageHeader for the first MSA line. Fields 3 to 6 use inline
+        /// Works the same way as GetMessageHeader for the first MSA line. The MSA line is split on
+        /// the field separator declared by the first MSH line of the same message, or on the
+        /// standard separator when there is none. Fields 3 to 6 use inline
         /// length checks that behave like GetItem, so missing trailing fields come back as null.
         /// </summary>
         public static HL7V2MessageAcknowledgment GetMessageAcknowledgment(string hl7Message)
         {
             string[] lines = hl7Message.Split('\r');
-            string msa = string.Empty;
-
-            foreach (string line in lines)
-            {
-                if (line.StartsWith("MSA", StringComparison.OrdinalIgnoreCase))
-                {
-                    msa = line;
-                    break;
-                }
-            }
+            string msa = FindSegment(lines, "MSA");
 
             if (string.IsNullOrEmpty(msa))
             {
                 return null;
             }
 
-            string[] items = msa.Split(HL7V2MessageConstant.FieldSeparator);
+            MessageDelimiters delimiters = ParseDelimiters(FindSegment(lines, "MSH"));
+            string[] items = GetFields(msa, delimiters);
 
             return new HL7V2MessageAcknowledgment
             {
@@ -203,7 +192,8 @@
 
         /// <summary>
         /// Throws ArgumentException for null or empty input before parameters is created. Each
-        /// subcomponent value is written into both outputs under the same key.
+        /// subcomponent value is written into both outputs under the same key. The first MSH
+        /// segment decides the separators used for every segment of the message.
         /// </summary>
         public static string ToJson(string hl7Message, out HL7V2ParameterDictionary parameters)
         {
@@ -220,13 +210,18 @@
             // below strips any stray line feeds or spaces around a segment.
             string[] segments = hl7Message.Split(new char[] { '\r' });
 
+            // The separators come from the first MSH segment; without a usable one the standard
+            // separators apply and the encoding field is recognised by its standard text.
+            MessageDelimiters delimiters = ParseDelimiters(FindSegment(segments.Select(s => s.Trim()).ToArray(), "MSH"));
+            string encodingCharacters = delimiters == null ? "^~\\&" : delimiters.EncodingCharacters;
+
             var segmentIndexes = new Dictionary<string, int>();
 
             foreach (string segmentLine in segments)
             {
                 if (!string.IsNullOrEmpty(segmentLine))
                 {
-                    string[] fields = GetFields(segmentLine.Trim());
+                    string[] fields = GetFields(segmentLine.Trim(), delimiters);
                     string name = fields[0];
                     // Counts how often each segment name has appeared, so the first OBX gets index
                     // 1 and the second gets index 2. Repeated segments therefore get distinct keys
@@ -246,25 +241,25 @@
                     {
                         string fieldKey = $"{key}{HL7V2MessageConstant.NamingSeparator}F{i}";
                         string field = fields[i];
-                        // Skips the literal encoding characters so they are not split by their own
-                        // separators. The F number is still used up, so later fields keep their
-                        // positions.
-                        if (field == "^~\\&")
+                        // Skips the declared encoding characters so they are not split by their
+                        // own separators, whatever characters the sender chose. The F number is
+                        // still used up, so later fields keep their positions.
+                        if (field == encodingCharacters)
                         {
                             continue;
                         }
 
-                        string[] repetitions = GetRepetitions(field);
+                        string[] repetitions = GetRepetitions(field, delimiters);
                         for (int j = 0; j < repetitions.Length; j++)
                         {
                             string repetitionKey = $"{fieldKey}{HL7V2MessageConstant.NamingSeparator}R{j + 1}";
                             string repetition = repetitions[j];
-                            string[] components = GetComponents(repetition);
+                            string[] components = GetComponents(repetition, delimiters);
                             for (int k = 0; k < components.Length; k++)
                             {
                                 string componentKey = $"{repetitionKey}{HL7V2MessageConstant.NamingSeparator}C{k + 1}";
                                 string component = components[k];
-                                string[] subComponents = GetSubComponents(component);
+                                string[] subComponents = GetSubComponents(component, delimiters);
                                 for (int l = 0; l < subComponents.Length; l++)
                                 {
                                     // A full key joins each part with NamingSeparator. For
@@ -296,24 +291,138 @@
             return items.Length > index ? items[index] : null;
         }
 
-        private static string[] GetFields(string segment)
-        {
-            return segment.Split(HL7V2MessageConstant.FieldSeparator);
-        }
-
-        private static string[] GetRepetitions(string field)
-        {
-            return field.Split(HL7V2MessageConstant.RepetitionSeparator);
-        }
-
-        private static string[] GetComponents(string repetition)
-        {
-            return repetition.Split(HL7V2MessageConstant.ComponentSeparator);
-        }
-
-        private static string[] GetSubComponents(string component)
-        {
-            return component.Split(HL7V2MessageConstant.SubComponentSeparator);
+        /// <summary>
+        /// Returns the first line that starts with the segment name, ignoring case, or null when
+        /// there is none.
+        /// </summary>
+        private static string FindSegment(string[] lines, string segmentName)
+        {
+            foreach (string line in lines)
+            {
+                if (line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the separators an MSH segment declares: the character right after the segment
+        /// name is the field separator, and the text up to the next field separator holds the
+        /// component, repetition, escape and subcomponent characters in that order. Returns null
+        /// when the segment is missing, too short, or declares characters that cannot serve as
+        /// separators, so callers fall back to the standard separators.
+        /// </summary>
+        private static MessageDelimiters ParseDelimiters(string msh)
+        {
+            if (string.IsNullOrEmpty(msh) || msh.Length < 4 || !msh.StartsWith("MSH", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            char field = msh[3];
+            if (!IsUsableSeparator(field))
+            {
+                return null;
+            }
+
+            int encodingEnd = msh.IndexOf(field, 4);
+            if (encodingEnd < 0)
+            {
+                encodingEnd = msh.Length;
+            }
+            string encodingCharacters = msh.Substring(4, encodingEnd - 4);
+
+            // Component, repetition and subcomponent are the first, second and fourth encoding
+            // characters; the third is the escape character, which plays no part in splitting.
+            if (encodingCharacters.Length < 4)
+            {
+                return null;
+            }
+
+            char component = encodingCharacters[0];
+            char repetition = encodingCharacters[1];
+            char escape = encodingCharacters[2];
+            char subComponent = encodingCharacters[3];
+
+            char[] separators = { field, component, repetition, escape, subComponent };
+            if (separators.Any(c => !IsUsableSeparator(c)) || separators.Distinct().Count() != separators.Length)
+            {
+                return null;
+            }
+
+            return new MessageDelimiters(field, component, repetition, subComponent, encodingCharacters);
+        }
+
+        private static bool IsUsableSeparator(char c)
+        {
+            return !char.IsLetterOrDigit(c) && !char.IsWhiteSpace(c) && !char.IsControl(c);
+        }
+
+        private static string[] GetFields(string segment, MessageDelimiters delimiters)
+        {
+            if (delimiters == null)
+            {
+                return segment.Split(HL7V2MessageConstant.FieldSeparator);
+            }
+            return segment.Split(delimiters.Field);
+        }
+
+        private static string[] GetRepetitions(string field, MessageDelimiters delimiters)
+        {
+            if (delimiters == null)
+            {
+                return field.Split(HL7V2MessageConstant.RepetitionSeparator);
+            }
+            return field.Split(delimiters.Repetition);
+        }
+
+        private static string[] GetComponents(string repetition, MessageDelimiters delimiters)
+        {
+            if (delimiters == null)
+            {
+                return repetition.Split(HL7V2MessageConstant.ComponentSeparator);
+            }
+            return repetition.Split(delimiters.Component);
+        }
+
+        private static string[] GetSubComponents(string component, MessageDelimiters delimiters)
+        {
+            if (delimiters == null)
+            {
+                return component.Split(HL7V2MessageConstant.SubComponentSeparator);
+            }
+            return component.Split(delimiters.SubComponent);
+        }
+
+        /// <summary>
+        /// The separators declared by one message's MSH segment, kept together so every split in
+        /// that message uses the same set.
+        /// </summary>
+        private sealed class MessageDelimiters
+        {
+            public MessageDelimiters(char field, char component, char repetition, char subComponent, string encodingCharacters)
+            {
+                Field = field;
+                Component = component;
+                Repetition = repetition;
+                SubComponent = subComponent;
+                EncodingCharacters = encodingCharacters;
+            }
+
+            public char Field { get; }
+
+            public char Component { get; }
+
+            public char Repetition { get; }
+
+            public char SubComponent { get; }
+
+            /// <summary>
+            /// The encoding characters field exactly as the MSH segment declares it.
+            /// </summary>
+            public string EncodingCharacters { get; }
         }
     }
 
